Every scarf link's speed is capped at a fixed 2 units per second inside the gravity step, so designers cannot let a scarf whip faster, hold it calmer, or remove the cap from the inspector. The cap should be adjustable per scarf, keep today's default, and be possible to switch off.

In applySphericalGravity each body gets its pull and optional wind, then its velocity is multiplied by damping. After that a local `float maxVelocity = 2f` clamps the speed: anything at or above 2 is rescaled to exactly 2 in the same direction. All the other tuning values nearby (gravityMultiplier, damping, amplitude, phase, awayForce, WindIntensity) are public fields, but this one is buried as a literal. Stronger wind or a bigger amplitude therefore has little visible effect once links hit the cap, and there is no way to tune it per scarf.

The simplest fix follows the file's own pattern: promote the cap to a public field next to damping, with the same default of 2f, and read it in place of the local. I also want a way to turn the cap off without inventing a huge number, so a value of zero or less disables the clamp. I prefer that over a separate bool because a cap of zero or below has no useful meaning anyway: with the present `>=` comparison a cap of 0 would zero every velocity and freeze the chain, which nobody would want.

The condition becomes `maxVelocity > 0f && body.velocity.magnitude >= maxVelocity`, so the comparison and the rescale stay exactly as they are when the cap is positive. The comment about damping coming before the cap quotes the number 2, so it needs to say that 2 is now the default rather than a fixed value. Existing setups, including the navigation test that enables wind with intensity 1 and never touches the cap, keep the default of 2 and behave as before. A test should pin down that the default still clamps and that a non-positive cap leaves the damped speed alone.

For example, a link moving at 3 with damping 0.95 becomes 2.85 and is then cut to 2 today. With the default it still ends at 2. With maxVelocity set to 4 it keeps 2.85, and with maxVelocity set to 0 it also keeps 2.85, since the clamp is skipped.

@@ -46,6 +46,12 @@
     /// per step.
     /// </summary>
     public float damping = 0.95f;
+
+    /// <summary>
+    /// Highest speed a body may keep after damping each physics step. A value of zero or less
+    /// turns the speed cap off.
+    /// </summary>
+    public float maxVelocity = 2f;
 
     public float amplitude = 100;
 
@@ -168,11 +174,10 @@
         {
             body.AddForce(WindDirection.normalized * WindIntensity);
         }
-        // Damping comes before the speed cap, so a speed of 3 first drops to 2.85 and is then cut
-        // to 2 in the same direction.
+        // Damping comes before the speed cap, so with the default cap of 2 a speed of 3 first
+        // drops to 2.85 and is then cut to 2 in the same direction.
         body.velocity *= damping;
-        float maxVelocity = 2f;
-        if (body.velocity.magnitude >= maxVelocity)
+        if (maxVelocity > 0f && body.velocity.magnitude >= maxVelocity)
         {
             body.velocity = body.velocity.normalized * maxVelocity;
         }
